The city always has exactly six homes. The loop in the scene builder is fixed at six, and the positions -12.5 to 12.5 are written for that count. A host that wants a larger or smaller population spread over more or fewer homes cannot ask for one. The build entry point is registered as a plain parameterless callback, so it cannot take an argument. The host should be able to choose the number of homes before the scene is built. The row should stay centered and evenly spaced, and the city camera should still frame every house. The default must give today's city unchanged.

Today BuildCity creates one shared home type and then runs a loop with a fixed bound of six. Each home is placed at x = -12.5 + 5i on z = 4. The comment above the loop lists the six resulting positions, and the rest of the file repeats the count. The material comment in House speaks of thirteen distinct materials: six homes and seven other houses. The comment in BuildControls says the material manager yields the thirteen house materials. The count of six is baked into the offset -12.5 as well as into the bound, so changing one number is not enough. The offset is exactly half of five times five, the centering term for six houses 5 apart.

The entry point cannot carry the choice. The host registers the builder as Player.RegisterScene(0, Scene.Build). That is a method group converted to a parameterless callback, so Build has to stay parameterless. A default-valued parameter would not help, because the conversion ignores optional parameters. That leaves a static setting the host assigns before the scene loads. Since Scene is a static class, a public static property is the natural form. A backing field initialised to 6 keeps the current city as the default.

The setter rejects anything below one with an ArgumentOutOfRangeException. A city with no homes is meaningless for a simulation where agents live at home. It is better for the host to fail at the moment of assignment than halfway through building the scene. There is no upper limit. A long row is odd but not invalid, and the camera change below keeps it in view.

For the layout I keep the homes 5 apart and centered on x = 0, generalising the existing formula. The first home sits at -HomeSpacing / 2 * (count - 1), and each next one is HomeSpacing further right. I name the spacing as a constant next to the count, because both the loop and the camera helper need it. The seven other houses keep their literal positions at z = -4. They are not part of this option, and their row already has its own hand-placed order. BuildCity reads the count once into the loop bound and the first position, so the whole row uses one value.

With the default of six, the first home is at -5f / 2 * 5 = -12.5, and the homes follow at -7.5, -2.5, 2.5, 7.5 and 12.5. These are exactly the current positions, because every term is exactly representable in float. With ten homes the row runs from -22.5 to 22.5, 5 apart. Under the present lines ten homes are impossible; there are always six.

A longer row creates a second need. The city camera sits at (0, 60, -30) and looks at the origin, framed for a city whose widest row is the z = -4 row. That row's houses are centered between -15 and 15 and are 4 wide, so its outer walls are at x = ±17. The home row's outer wall is at 2.5 * (count - 1) + 2. For seven homes that equals 17. For eight or more it is wider than anything the camera was framed for, and the end houses would drift out of view.

Rather than invent a new framing, I scale the existing one. A small helper returns a zoom factor: the larger of 1 and the home row's reach divided by 17. Build multiplies both the height and the back distance by this factor. The camera moves straight back along its own line of sight, and LookAt(Vector3.zero) keeps the angle of about 63 degrees that the comment already describes. For six homes the reach is 14.5, so the factor is 1 and the camera stays at (0, 60, -30). For ten homes the reach is 24.5, the factor is about 1.44, and the camera lands at roughly (0, 86.5, -43.2). A factor and not a fixed height keeps the comment's arithmetic true for every count.

I considered moving extra homes into a second row behind the first instead of pulling the camera back. The House helper points each entrance toward z = 0, at 2.5 from the center. A second row of homes at a larger z would face straight into the backs of the first row, and agents would have to route around them. One longer row keeps every entrance clear and keeps the entrance rule as it is.

The comments that state the count have to follow the value. The shared home type comment now says every home rather than all six. The loop comment gives the six positions as the default case. The House comment now says HomeCount + 7 materials, thirteen by default. The BuildControls comment now says the material manager gets one material per house. Homes come first in hierarchy order, because they are parented under the city before the other houses. The material list itself needs no change. It already collects House_Base components from the city's children, so it grows with the row by itself.

Home names keep the House_Home prefix with the loop index, so the default names House_Home0 through House_Home5 are unchanged. Other code that finds homes by name still works, and larger counts simply add House_Home6 and beyond. The agent spawner and CityAdministration receive the same city object as before. How they spread agents over homes is probably driven by the homes they find, but that still has to be checked for counts other than six.

A test should pin down several things. With the default, the city has six homes at the old x positions, and the camera sits at (0, 60, -30). After setting the count to ten and building, there are ten House_Home objects centered on zero, 5 apart, the material manager holds seventeen materials, and the camera's y is about 86.5. Setting the count to zero throws and leaves the previous value in place. Because the setting is static and survives between builds in one process, any test that changes it must restore six afterwards, or later scene builds in the same run will inherit the larger city.

@@ -38,6 +38,31 @@
     /// Monday to Saturday.
     /// </summary>
     private static readonly DayOfWeek[] shopDays = workDays.Append(DayOfWeek.Saturday).ToArray();
+    /// <summary>
+    /// Homes in the row at z = 4 stand this far apart, center to center.
+    /// </summary>
+    private const float HomeSpacing = 5f;
+    private static int homeCount = 6;
+
+    /// <summary>
+    /// How many homes BuildCity lays out along z = 4. The host sets it before the scene is built,
+    /// since Build itself takes no arguments. The default of six gives the usual city. The row
+    /// stays centered on x = 0 with homes HomeSpacing apart, and the city camera pulls back when
+    /// the row grows wider than the row of other houses. The value is static, so it carries over
+    /// to every later build until it is set again. Values below one throw.
+    /// </summary>
+    public static int HomeCount
+    {
+        get => homeCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The city needs at least one home.");
+            }
+            homeCount = value;
+        }
+    }
 
     /// <summary>
     /// The steps run in dependency order: the city and agent template exist before the spawner that
@@ -105,8 +130,10 @@
         Camera cameraCity = Add<Camera>("CameraCity");
         cameraCity.tag = "MainCamera";
         // From 60 up and 30 back, the view points down at atan(60/30), about 63 degrees, over the
-        // houses laid out between z = -4 and z = 4.
-        cameraCity.transform.position = new Vector3(0, 60, -30);
+        // houses laid out between z = -4 and z = 4. Both distances are scaled by CameraZoom, so a
+        // longer home row stays in frame at the same angle; up to seven homes keep 60 and 30.
+        float zoom = CameraZoom();
+        cameraCity.transform.position = new Vector3(0, 60 * zoom, -30 * zoom);
         cameraCity.transform.LookAt(Vector3.zero);
         // Left at its default placement; BuildControls passes it, together with CameraCity, to the
         // statistics panel.
@@ -143,13 +170,18 @@
         // school, Skip(1) leaves {Stage2, Stage3} for the store, and the restaurant and club take
         // all three. Every other house gets an empty array.
         Lockdowns.LockdownType[] stage1 = { Lockdowns.LockdownType.Stage1, Lockdowns.LockdownType.Stage2, Lockdowns.LockdownType.Stage3 };
-        // One type object is shared by all six homes, so a change to it reaches every home.
+        // One type object is shared by every home, so a change to it reaches every home.
         HouseTypeScriptableObject home = HouseType("Home", 0, 24, everyDay, new Lockdowns.LockdownType[0], 10f);
-        for (int i = 0; i < 6; i++)
-        {
-            // x = -12.5 + 5i gives -12.5, -7.5, -2.5, 2.5, 7.5 and 12.5 along z = 4. The other
-            // seven houses form a row at z = -4, from x = -15 to 15, also 5 apart.
-            House<House_Home>(city, "House_Home" + i, new Vector3(-12.5f + 5 * i, 1, 4), home);
+        // The row is centered on x = 0, so the first home sits half a spacing per remaining home to
+        // the left.
+        int homes = HomeCount;
+        float firstHomeX = -HomeSpacing / 2 * (homes - 1);
+        for (int i = 0; i < homes; i++)
+        {
+            // With the default six homes, x = -12.5 + 5i gives -12.5, -7.5, -2.5, 2.5, 7.5 and 12.5
+            // along z = 4. The other seven houses form a row at z = -4, from x = -15 to 15, also 5
+            // apart.
+            House<House_Home>(city, "House_Home" + i, new Vector3(firstHomeX + HomeSpacing * i, 1, 4), home);
         }
         // Open all 24 hours every day, never closed by any lockdown, with no infection probability
         // increase.
@@ -165,6 +197,14 @@
         return city;
     }
 
+    /// <summary>
+    /// How far the city camera pulls back, as a factor on its usual distance. The row at z = -4
+    /// reaches x = 17 at its outer walls (centers at 15, houses 4 wide), and the usual view is
+    /// framed for that. A row of HomeCount homes reaches 2.5 * (HomeCount - 1) + 2, so up to seven
+    /// homes the factor stays 1 and longer rows scale the view by their reach over 17.
+    /// </summary>
+    private static float CameraZoom() => Math.Max(1f, (HomeSpacing / 2 * (HomeCount - 1) + 2f) / 17f);
+
     private static void House<T>(CityAdministration city, string name, Vector3 position, HouseTypeScriptableObject type) where T : House_Base
     {
         // Parenting each house under the city lets BuildControls collect every house renderer with
@@ -173,7 +213,8 @@
         go.transform.position = position;
         go.transform.localScale = new Vector3(4, 2, 4);
         // Each house gets its own material named after it, so the material manager later receives
-        // thirteen distinct materials: six homes and seven other houses.
+        // HomeCount + 7 distinct materials: one per home and seven other houses, thirteen with the
+        // default six homes.
         go.AddComponent<MeshRenderer>().sharedMaterial = Material(name);
         T house = go.AddComponent<T>();
         house.houseType = type;
@@ -386,8 +427,8 @@
 
         Button("CityIndicators", city.gameObject).onClick.AddListener(city.ToggleIndicators);
         MaterialManager materials = Add<MaterialManager>("MaterialManager");
-        // Reads the city's children, so it must run after BuildCity. It yields the thirteen house
-        // materials in hierarchy order.
+        // Reads the city's children, so it must run after BuildCity. It yields one material per
+        // house in hierarchy order, the homes first: HomeCount + 7, thirteen by default.
         materials.materials = city.GetComponentsInChildren<House_Base>().Select(h => h.GetComponent<MeshRenderer>().sharedMaterial).ToList();
         Button("MaterialFade", materials.gameObject).onClick.AddListener(materials.ToggleMaterialOpacity);
         FadingObject fading = Add<FadingObject>("FadingObject");
